The headline wrapper offers the primary ticker and the primary exchange as separate one-string helpers. A caller who needs both has to call twice, and each call goes to the native overload and converts text again. The valued variant is also incomplete: it returns the valued ticker, but there is no way to get the valued exchange without calling the two-argument overload with ref strings by hand. Please complete the set. Callers should be able to get the valued exchange on its own, and should be able to get ticker and exchange together, for both the plain and the valued form, in a single call.

The wrapper has three convenience methods around the two-argument primary-ticker overloads. PrimaryTickerSymbol() starts ticker as "" and exchange as null, calls PrimaryTickerSymbol( ref exchange, ref ticker ) and returns ticker. ValuedPrimaryTickerSymbol() has the same shape but calls the ValuedPrimaryTickerSymbol overload. PrimaryTickerExchange() mirrors the first one: exchange starts as "", ticker starts as null, and exchange is returned. The header comment says this directly: the helpers call the overloads with ref strings and keep only the half they need.

That leaves two gaps. The first is a missing method. The plain form has a helper for each half, but the valued form has only the ticker. A caller who wants the valued exchange must declare two strings, choose their initial values and call the overload with ref arguments. It must also get the argument order right, which is exchange first and ticker second. The single-half helpers exist so that callers never have to do that.

The second gap is cost. The file warns more than once that string conversion is expensive. The search headlines form probably reads the primary ticker from a headline, and any place that shows a ticker next to its exchange must call PrimaryTickerSymbol() and then PrimaryTickerExchange(). Both calls reach the same two-argument overload, so the native call and its conversion work happen twice for data that one call already returns.

The initial values matter here. In every helper, the wanted half starts as "" and the discarded half starts as null. The most likely reason is that the overload treats a null ref as "caller does not want this half" and skips converting it, while "" marks the half to fill. I have not checked that yet. Either way, the existing helpers use "" to mean wanted, so a helper that wants both halves should start both as "". That reuses the convention the file already relies on and adds no new one. The existing comment on PrimaryTickerSymbol() also says why "" is the safer start: if the overload leaves the value unassigned, the caller gets an empty string rather than null.

There are a few ways to return both halves. One is a method that returns a single combined string, such as ticker and exchange joined by a separator. That invents a format, and callers would have to split it again. Another is a small result type, but that is a new public type for just two strings. The file already passes pairs of strings through ref parameters, so the natural fit is a void method with two out parameters. That keeps the shape of the overloads and still spares callers from choosing initial values. I will name them PrimaryTicker and ValuedPrimaryTicker, and put ticker before exchange in their parameter lists. Callers use these names directly, so the task can name them. Putting ticker first matches how the one-half helpers are named and read. Inside each method the call to the overload keeps its own order, exchange then ticker.

C# allows an out parameter to be passed on by ref once it has been assigned. So each pair method first sets ticker = "" and exchange = "", then passes both to the overload by ref, with no local copies. After the call, whatever the overload wrote is what the caller receives.

For the valued exchange I will add ValuedPrimaryTickerExchange(). It is a copy of PrimaryTickerExchange() that calls the valued overload: exchange starts as "" and is returned, ticker starts as null and is discarded. It will sit after PrimaryTickerExchange(), together with the two pair methods, so that all the exchange and pair helpers are in one place.

I will not change the existing single-half helpers. I could rewrite PrimaryTickerSymbol() as a call to PrimaryTicker that drops the exchange. That would switch the discarded half's starting value from null to "". If the overload does treat null as "skip", that rewrite would bring back the conversion work the helper currently avoids. It could also change results in ways I cannot predict from here. So PrimaryTickerSymbol(), ValuedPrimaryTickerSymbol() and PrimaryTickerExchange() keep their bodies exactly as they are. Every existing caller, including the line that reads story.PrimaryTickerSymbol(), compiles and gets the same result as today.

Here is an example. Take a headline whose primary-ticker overload yields ticker "ABC" and exchange "XYZ". Today, a caller who wants both calls PrimaryTickerSymbol() and gets "ABC", then calls PrimaryTickerExchange() and gets "XYZ". That is two trips through the overload. With the new method, PrimaryTicker( out t, out e ) gives t = "ABC" and e = "XYZ" from one trip. Now suppose the valued overload yields exchange "XYZ". Today no helper returns that value. Afterwards, ValuedPrimaryTickerExchange() returns "XYZ", and ValuedPrimaryTicker( out t, out e ) fills both halves from one valued call.

Now the edge cases. If the overload leaves a half unassigned, the pair methods return "" for it, because both halves start as "". This matches how the single-half helpers treat the half they want. If the overload writes null into a half on purpose, null reaches the caller unchanged, just as it does today through PrimaryTickerSymbol(). The pair methods add no extra null handling, so they behave like the existing helpers. Like every other accessor here, they read through m_pCHeadLine, and they need no more guarding than PrimaryTickerSymbol() already has.

Several comments become incomplete and need updating. The header comment says the helpers keep only the half they need, which will no longer describe all of them. It should separate the single-half helpers from the pair helpers, which return both halves from one call. The doc comments on PrimaryTickerSymbol(), ValuedPrimaryTickerSymbol() and PrimaryTickerExchange() should each point to the matching way to get the other half or both halves. Someone reading any one of them should find the cheaper route without searching the class.

For tests, the profile tests already build headlines and check them with values like HeadLineType(). A new case should take one such headline and check three things. First, PrimaryTicker returns the same ticker as PrimaryTickerSymbol() and the same exchange as PrimaryTickerExchange(). Second, ValuedPrimaryTicker returns the same ticker as ValuedPrimaryTickerSymbol() and the same exchange as ValuedPrimaryTickerExchange(). Third, for a headline with no primary ticker, both out values are "" rather than null, assuming the overload leaves them untouched in that case. That third case should be confirmed against the native side before it is asserted. A last check can confirm that the existing helpers still return what they returned before, since their bodies do not change.

@@ -2,8 +2,10 @@
  * Presents one native headline to managed code. Nearly every method reads a field through the held
  * m_pCHeadLine pointer and either returns it directly or converts native UTF-8 text to a string.
  * Unlike the observable wrappers, it is a plain IDisposable with a public assignment that hands
- * another headline's native object to the native Assign call. The primary-ticker helpers call the
- * two-argument overloads with ref strings and keep only the half they need. Dispose() runs the
+ * another headline's native object to the native Assign call. The single-half primary-ticker helpers
+ * call the two-argument overloads with ref strings and keep only the half they need, while the pair
+ * helpers PrimaryTicker and ValuedPrimaryTicker return ticker and exchange together from one call to
+ * the matching overload. Dispose() runs the
  * explicit path and suppresses finalization, while the finalizer clears and frees the GCHandle
  * that the native object keeps back to this wrapper.
  */
@@ -51,7 +53,8 @@
 				/// <summary>
 				/// Calls the two-argument overload and keeps only the ticker, discarding exchange.
 				/// Because ticker starts as "", the result is empty rather than null if the
-				/// overload leaves it unassigned.
+				/// overload leaves it unassigned. When the exchange is wanted as well, PrimaryTicker
+				/// returns both halves from a single call instead of one call per half.
 				/// </summary>
 				public string PrimaryTickerSymbol()	{ string ticker = "";
 																string exchange = null;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Same shape as PrimaryTickerSymbol(), but it goes through the ValuedPrimaryTickerSymbol
-        /// overload. Only the ticker is returned.
+        /// overload. Only the ticker is returned; ValuedPrimaryTickerExchange() returns the other
+        /// half, and ValuedPrimaryTicker returns both from one call.
         /// </summary>
         public string ValuedPrimaryTickerSymbol()	{ string ticker = "";
 																string exchange = null;
@@ -70,12 +74,42 @@
         /// <summary>
         /// Mirror of PrimaryTickerSymbol(): here exchange starts as "" and is returned, while
         /// ticker starts as null and is discarded. Both go to the same two-argument
-        /// PrimaryTickerSymbol overload.
+        /// PrimaryTickerSymbol overload. Callers that need the ticker too should use PrimaryTicker,
+        /// which fills both halves from one call.
         /// </summary>
         public string PrimaryTickerExchange() { string exchange = "";
 																string ticker = null;
 																PrimaryTickerSymbol( ref exchange, ref ticker );
 																return exchange; }
+
+        /// <summary>
+        /// Counterpart of PrimaryTickerExchange() for the valued overload: exchange starts as ""
+        /// and is returned, while ticker starts as null and is discarded. Both go to the
+        /// two-argument ValuedPrimaryTickerSymbol overload.
+        /// </summary>
+        public string ValuedPrimaryTickerExchange() { string exchange = "";
+																string ticker = null;
+																ValuedPrimaryTickerSymbol( ref exchange, ref ticker );
+																return exchange; }
+
+        /// <summary>
+        /// Fetches ticker and exchange together through one call to the two-argument
+        /// PrimaryTickerSymbol overload, instead of calling PrimaryTickerSymbol() and
+        /// PrimaryTickerExchange() separately. Both start as "", the same value the single-half
+        /// helpers give the half they want, so a half the overload leaves unassigned comes back
+        /// empty rather than null.
+        /// </summary>
+        public void PrimaryTicker( out string ticker, out string exchange )	{ ticker = "";
+																exchange = "";
+																PrimaryTickerSymbol( ref exchange, ref ticker ); }
+
+        /// <summary>
+        /// Same as PrimaryTicker, but it goes through the ValuedPrimaryTickerSymbol overload.
+        /// Both halves start as "" and are filled from the single call.
+        /// </summary>
+        public void ValuedPrimaryTicker( out string ticker, out string exchange )	{ ticker = "";
+																exchange = "";
+																ValuedPrimaryTickerSymbol( ref exchange, ref ticker ); }
 				// This function is provided for backward compatibility, and should no longer be used.
         public unsafe string  ValuedStoryCodes()	{ return CEncodingHelper.UTF8ToString( daldatra.CHeadLine_ValuedStoryCodes						     ( m_pCHeadLine ) ); }
         public unsafe int HeadLineType()			{ return daldatra.CHeadLine_HeadLineType								         ( m_pCHeadLine ); }
